The payment status retry helper starts attempts 3 seconds apart and gives up after 20 seconds, and code that constructs it cannot choose other values. Slow payment methods may need a longer limit, while a quick counter flow may want shorter gaps. Let whoever builds the helper set the retry delay, the time limit, or both, with anything left unset staying at today's default. Times that make no sense must be refused at construction with an argument exception: under a millisecond, too large for an int of milliseconds, or a delay longer than the limit. Existing construction must keep working unchanged.

The two times that shape the polling are held in fields: `_retryDelayMS` is 3 * 1000 and `_timeoutLimitMS` is 20 * 1000. The constructor takes only the client and the logger factory, so neither value can be supplied from outside. The limit is protected, which gives a subclass a way in, but the delay is private and has no way in at all. Subclassing just to change a number is also a clumsy thing to ask of someone who only wants a different pace.

The two values belong to the helper rather than to a single status query, so I want them set at construction. Putting them on `GetPaymentStatus` would probably mean widening the interface the class implements, and with it every implementer and every call, for something that hardly varies between payments. A second constructor leaves all of that alone.

I prefer an overload to optional parameters on the existing constructor. The external payment provider builds this helper with exactly two arguments when it is not handed one, and that call should keep binding to the same signature, for already compiled code as well. The overload chains to the two-argument constructor, so the client and logger are still assigned in one place, and the field initialisers remain the only source of the defaults. Both new parameters are nullable `TimeSpan` values: null means keep the default, so a caller can lengthen the limit without restating the delay, and the unit is never in doubt.

Take a delay of 5 seconds and a limit of 60 seconds. Today neither can be requested, and a status call that lasts 1200 ms is followed by a wait of 3000 - 1200 = 1800 ms. With the overload, `_retryDelayMS` is 5000, so the same call leaves 3800 ms, and `_timeoutLimitMS` is 60000. With a delay of 1 second instead, the subtraction gives -200, the existing `waitTime > 0` check fails, and the next attempt follows at once. The wait calculation itself needs no new logic.

Open values bring bad values, and some of them fail quietly. A zero limit gives a cancellation source that is already cancelled, so polling would end before the first attempt. A limit of minus one millisecond is how .NET spells an infinite timeout, so polling might never end. I therefore convert both times through one small private method that accepts 1 ms up to `int.MaxValue` ms and otherwise throws `ArgumentOutOfRangeException` with the parameter's name. Comparing `TotalMilliseconds` before the cast also catches half a millisecond, which would otherwise truncate to zero.

The two times also have to agree with each other. With a delay of 30 seconds and the default limit of 20, a quick pending reply would be followed by a sleep of almost 30 seconds, well beyond the limit, for the sake of one attempt. I refuse a delay longer than the limit with an `ArgumentException`. The check runs on the final field values, so passing only a 2 second limit is refused too, because the default delay is 3 seconds; that caller has to give a shorter delay as well. Shortening the last wait to the time remaining would be another answer, but it would alter the timing of helpers built the old way, so I leave it alone.

The delay field can become readonly, since only construction sets it. The limit stays protected and writable, because a subclass may assign it, and an assignment in the subclass's own constructor body still wins as it runs last. Some comments need to follow: the file header should call the 3 second spacing a default, and the worked numbers beside the wait calculation hold only for the default delay.

Tests should override `Wait` and record the durations. With a delay of 5 seconds and a fast fake client, the recorded wait should be close to 5000 and never above it; with null for both, close to 3000. Others should pin the exceptions for a zero limit, a negative delay, and a 2 second limit on its own, and confirm that a delay equal to the limit is accepted.

@@ -1,7 +1,8 @@
 /*
  * Polls the Fenletec client for a payment's status until it reports the given success or failure
  * status or the time limit (20 seconds by default) runs out, starting attempts about 3 seconds
- * apart. Each attempt's outcome, whether the client's reply or a caught exception's message, is
+ * apart by default. A constructor overload accepts other values for both times. Each attempt's
+ * outcome, whether the client's reply or a caught exception's message, is
  * wrapped in a new PaymentStatusResult, and the last one built is returned.
  */
 using System;
@@ -17,18 +18,47 @@
     {
         private readonly IFenletecClient _fenletecClient;
         private readonly ILogger<PaymentStatusRetryHelper> _logger;
-        private int _retryDelayMS = 3 * 1000; // default wait time is 3 seconds
+        private readonly int _retryDelayMS = 3 * 1000; // 3 seconds unless set in the constructor
         /// <summary>
         /// Read once, when GetPaymentStatus creates its cancellation source, so changes only affect
         /// later calls.
         /// </summary>
-        protected int _timeoutLimitMS = 20 * 1000; // default wait time is 20 seconds
+        protected int _timeoutLimitMS = 20 * 1000; // 20 seconds unless set in the constructor
 
         public PaymentStatusRetryHelper(IFenletecClient fenletecClient,
             ILoggerFactory loggerFactory)
         {
             _fenletecClient = fenletecClient;
             _logger = loggerFactory?.CreateLogger<PaymentStatusRetryHelper>();
+        }
+
+        /// <summary>
+        /// Sets the time between the starts of two attempts and the overall time limit. Null keeps
+        /// the default for that value.
+        /// </summary>
+        public PaymentStatusRetryHelper(IFenletecClient fenletecClient,
+            ILoggerFactory loggerFactory, TimeSpan? retryDelay, TimeSpan? timeoutLimit)
+            : this(fenletecClient, loggerFactory)
+        {
+            if (retryDelay.HasValue)
+                _retryDelayMS = ToMilliseconds(retryDelay.Value, nameof(retryDelay));
+
+            if (timeoutLimit.HasValue)
+                _timeoutLimitMS = ToMilliseconds(timeoutLimit.Value, nameof(timeoutLimit));
+
+            // A longer delay would sleep past the limit after a single quick attempt.
+            if (_retryDelayMS > _timeoutLimitMS)
+                throw new ArgumentException("The retry delay must not be longer than the time limit.", nameof(retryDelay));
+        }
+
+        private static int ToMilliseconds(TimeSpan value, string paramName)
+        {
+            // A zero limit would end polling before the first attempt, and a limit of -1 ms would
+            // never end it.
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, $"The time must be from 1 to {int.MaxValue} milliseconds.");
+
+            return (int)value.TotalMilliseconds;
         }
 
         public Pos.Loyalty.Fenletec.PaymentStatusResult GetPaymentStatus(string paymentReferenceId, Pos.Loyalty.Core.LocalRequestInfo localInfo,
@@ -81,8 +111,8 @@
                     break;
 
                 watch.Stop();
-                // The call's own time is subtracted: a 1200 ms call leaves a 1800 ms wait, and a
-                // call over 3000 ms gives none.
+                // The call's own time is subtracted: with the default delay a 1200 ms call leaves a
+                // 1800 ms wait, and a call over 3000 ms gives none.
                 var waitTime = _retryDelayMS - (int)watch.ElapsedMilliseconds;
 
                 if (waitTime > 0)
